A version updater handles exactly one file name. The program needs the version records of two files, so it builds two updaters and runs them one after the other. If the second run fails, the version database holds a fresh record for one file and an old one for the other.

Let one updater be created for several file names, so that their records are stored together and a failed request for any name writes nothing. Creating an updater for no names at all should be refused with an ArgumentException. Creating one with a single name must keep working as it does today.

The class keeps a single string field, `fileName`, set once in the constructor. The update step asks the web service for that one name through `GetVersion`, maps the answer to a `VersionDBEntity` and hands it to `dao.Upsert`. Nothing in this flow is tied to a single record except the field itself: the DAO is built on a connection and a transaction, and it can take more than one upsert before the work ends.

The need comes from how the program uses the class. It builds two version updaters with different names and awaits one after the other. Each run is its own unit, so if the first succeeds and the second fails, one record has moved on and the other has not. The caller cannot avoid that from outside, because the only thing it can pass is one name. The set of names has to be known to a single updater.

I want a second constructor that takes an `IEnumerable<string>`, with the present one delegating to it. Turning the existing parameter into a `params` array would look shorter, but it changes the signature that compiled callers bind to, and anything that creates the updater by reflection with a plain string would probably stop matching. An extra overload leaves the single-string form where it is. A string is a sequence of characters, not of strings, so a call with one name still resolves to the old constructor. Only a bare null literal as the second argument becomes ambiguous at compile time, and that is not a meaningful call.

The order inside the update step matters more than the loop itself. Today the comment there promises that a failed request writes nothing, and that holds because the one request precedes the one write. If I requested and upserted in the same loop, a failure on the second name would come after the first upsert, and only a rollback would save the promise. I would rather keep it true locally: collect all mapped entities first, then write them. The list holds only a few small entities, so the memory cost is negligible.

Take the single name "A". Under the present lines there is one request for "A" and one upsert. Under the new lines the array holds just "A", so there is again one request, one mapping and one upsert, in the same order. Now take "A" and "B" with the request for "B" failing. With two separate updaters, "A" is already stored by the time "B" fails. With one updater for both, the exception leaves the first loop before any upsert happens, so neither record is touched.

The base class retries the whole call, as the comment says, so the names may be walked more than once. That is why the constructor copies them into an array: a lazy sequence would otherwise be evaluated again on each attempt, and a list the caller changes later could alter what a retry asks for. A retry also repeats requests that had already succeeded, which is acceptable because nothing from the failed attempt was written. A name given twice is simply requested and upserted twice, and I see no reason to treat that specially.

An empty sequence deserves a refusal. With no names both loops would do nothing and the update would report success while storing no version at all, which would hide a mistake in the caller. An `ArgumentException` at construction points straight at it, and the single-name constructor can never trigger it because it always passes one element. One thing still has to be checked: the same API object now serves several requests in a row, which probably works but is new for this class.

Tests should pin down that one name still produces exactly one request, that two names produce two requests in the given order and two stored records, and that a failure on the second leaves the database as it was. A further case should cover the empty sequence. The header comment speaks of one file name and one record, so its wording has to follow. The two places that build separate updaters can move to the combined form later.

@@ -1,7 +1,8 @@
 /*
- * Stores the web service's version record for one file name in the version database: Update
- * requests the record and upserts the mapped entity on the base class's transaction. The mode is
- * UpdateInsert, so an existing database is updated in place rather than rebuilt.
+ * Stores the web service's version records for one or more file names in the version database:
+ * Update requests every record first and then upserts the mapped entities on the base class's
+ * transaction. The mode is UpdateInsert, so an existing database is updated in place rather than
+ * rebuilt.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -10,7 +11,9 @@
 using Privizo.WebAPI.Entities.Versions;
 using Privizo.WebClient;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,8 +26,8 @@
     {
         #region フィールド
 
-        /// <summary>ファイル名</summary>
-        private string fileName;
+        /// <summary>ファイル名の一覧</summary>
+        private readonly IReadOnlyList<string> fileNames;
 
         /// <summary>マッパー</summary>
         private static readonly IMapper mapper = new MapperConfiguration(cfg =>
@@ -55,10 +58,25 @@
         /// </summary>
         /// <param name="config">更新機設定</param>
         /// <param name="fileName">ファイル名</param>
-        public VersionUpdater(UpdaterConfiguration config, string fileName) : base(config)
+        public VersionUpdater(UpdaterConfiguration config, string fileName) : this(config, new[] { fileName })
         {
-            // The name is sent unchanged in the web request on every Update call.
-            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// 複数のファイル名を対象とするインスタンスを生成する
+        /// </summary>
+        /// <param name="config">更新機設定</param>
+        /// <param name="fileNames">ファイル名の一覧（1件以上）</param>
+        public VersionUpdater(UpdaterConfiguration config, IEnumerable<string> fileNames) : base(config)
+        {
+            // The names are sent unchanged in the web requests on every Update call. They are
+            // copied so that a retry asks for the same names as the first attempt.
+            this.fileNames = fileNames.ToArray();
+
+            if (this.fileNames.Count == 0)
+            {
+                throw new ArgumentException("At least one file name is required.", nameof(fileNames));
+            }
         }
 
         #endregion
@@ -75,12 +93,22 @@
             // DAOの準備
             var dao = new VersionDao(connection, transaction);
 
-            // A failed request here writes nothing, and the base class retries the whole call.
-            var info = await api.GetVersion(fileName);
+            // All requests come before the first write, so a failed request for any name writes
+            // nothing, and the base class retries the whole call.
+            var entities = new List<VersionDBEntity>();
+            foreach (var fileName in fileNames)
+            {
+                var info = await api.GetVersion(fileName);
+
+                // 挿入する情報の作成
+                entities.Add(mapper.Map<VersionDBEntity>(info));
+            }
 
             // UpSertする
-            // 挿入する情報の作成
-            dao.Upsert(mapper.Map<VersionDBEntity>(info));
+            foreach (var entity in entities)
+            {
+                dao.Upsert(entity);
+            }
         }
         #endregion
     }
